A cancellation request is only usable once its payload, its iSession number and its json object have all been filled, yet the class leaves that entirely to the caller's memory. A forgotten session goes out as 0 and a forgotten json goes out as its default, with no sign that anything is missing. Callers should be able to ask a request whether it is complete and, if not, which members are still unfilled, by their contract names and in a fixed order. Asking must be optional: assigning, reading and serializing the members must behave as they do today.

The class is a plain carrier for one cancellation request, and its header says so: three members pass through, nothing is checked, and the caller must fill every member before handing the object on. That is a real obligation, but the object offers no help in meeting it. A caller that wants to be sure has to test each member by hand and has to know what "unfilled" looks like for each of them.

The comments on the backing fields show why a slip is easy to miss. The session starts at 0, and an unset one is still written as 0 rather than omitted. The json member holds its type's default until assigned, and that default is emitted too. So an incomplete request serializes to something with the same shape as a complete one, and the omission probably surfaces only further along, where it is harder to trace back to the place that forgot the assignment.

What I want is a question the caller can put to the object just before passing it on. A bare yes or no is handy for a condition, but it does not say what to repair, so the main answer is a list of the contract names still pending. The yes-or-no form then rests on that list being empty, which keeps the two answers from ever disagreeing.

The obvious alternative is to reject bad values in the setters, or to stop emitting defaults. I do not want either. A setter that throws would break callers that assign members in stages or deliberately write 0, and a setter cannot notice a member that is never assigned at all. Omitting defaults would alter what is written, and whoever reads these requests may depend on the present form. An opt-in query leaves both paths alone.

The next decision is what counts as unfilled for the session. I could keep a separate flag recording that the setter ran, which would tell an explicit 0 from a forgotten one. But an unset session is written as 0, so when that text is read back the setter would presumably run and the flag would claim the session had been supplied. The flag would also be one more private field on a type whose state may be stored. Treating 0 as pending gives the same answer before and after such a trip. The cost is that a deliberate 0 is reported as pending as well, so the comment on the field has to say so plainly.

For the other two members I avoid a direct comparison with null, because the file's own wording speaks of the type's default and I would rather not assume which of those types are classes. Comparing through the default equality comparer against the default of the type works for references, structs and the integer alike, so one small private helper serves all three. It needs the generic collections namespace, which the list needs anyway.

I make both queries methods rather than properties. The existing properties are what gets serialized and described here, and a new public property could attract tooling that walks them. A method stays out of that. The header also needs adjusting: it remains true that setting and reading check nothing, but "nothing is derived here" would no longer hold without qualification.

Take a request whose payload is assigned and whose session is 123456, with json forgotten. Today the json getter simply returns the default and nothing marks the gap; with the new query the list holds the single entry "json" and the completeness answer is false. For a brand-new object the list is "dadosCancelamento", "iSession", "json", in that order. Once all three hold something other than their defaults, the list is empty and the answer is true. A negative session counts as filled, since the question is whether a value was supplied and not whether it is a good one.

A test should pin down those cases: the fresh object with its exact order, each member missing on its own, the complete object, and an explicit 0 reported as pending. It should also assign a member after a first query and ask again, because the answer is computed on each call and must follow the current state. Finally, it is worth serializing the same object before and after asking and comparing the output, to confirm that the query leaves no trace in what is written.

@@ -1,11 +1,13 @@
 /*
  * Carries one cancellation request as three pass-through members: a DadosEvento payload, an
- * iSession integer and a json object. Nothing is checked, defaulted or derived here, so the caller
- * must fill every member before passing the object on.
+ * iSession integer and a json object. Setting, reading and serializing them checks, defaults and
+ * derives nothing, so the caller must fill every member before passing the object on. The caller
+ * can ask MembrosPendentes or EstaCompleto whether that has been done; neither is called here.
  */
 using Beltaro.Tools;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,13 +21,15 @@
         
         /// <summary>
         /// Starts at 0 and is not validated. With EmitDefaultValue set to true, an unset session is
-        /// still written as 0 rather than omitted.
+        /// still written as 0 rather than omitted. A written 0 therefore cannot be told from an
+        /// unset one, and MembrosPendentes counts 0 as not filled even when it was assigned.
         /// </summary>
         private int _iSession;
         
         /// <summary>
         /// Holds its type's default until assigned, and that default is still emitted because
-        /// EmitDefaultValue is true. DadosVendaSAT has a member of the same name and type.
+        /// EmitDefaultValue is true. MembrosPendentes lists it for as long as it holds that default.
+        /// DadosVendaSAT has a member of the same name and type.
         /// </summary>
         private json _json;
         
@@ -70,5 +74,35 @@
                 this._json = value;
             }
         }
+        
+        /// <summary>
+        /// Lists the contract names of the members that still hold their type's default, always in
+        /// the order dadosCancelamento, iSession, json. The list is empty once all are filled. It is
+        /// built anew on each call and says nothing about whether a filled value is a valid one.
+        /// </summary>
+        public IList<string> MembrosPendentes() {
+            List<string> pendentes = new List<string>();
+            if (EstaNoPadrao(this._dadosCancelamento)) {
+                pendentes.Add("dadosCancelamento");
+            }
+            if (EstaNoPadrao(this._iSession)) {
+                pendentes.Add("iSession");
+            }
+            if (EstaNoPadrao(this._json)) {
+                pendentes.Add("json");
+            }
+            return pendentes;
+        }
+        
+        /// <summary>
+        /// True when MembrosPendentes has nothing to list.
+        /// </summary>
+        public bool EstaCompleto() {
+            return this.MembrosPendentes().Count == 0;
+        }
+        
+        private static bool EstaNoPadrao<T>(T valor) {
+            return EqualityComparer<T>.Default.Equals(valor, default(T));
+        }
     }
 }
